When the task engine host starts, RegisterExternalResources binds seven interfaces to their published names one after another, and the first binding that throws ends the method. Every later name stays unbound, and a second broken name only shows up on the next start, after the first has been mended.

One bad name should not cost the others. Every name should be attempted. If any fail, the method should still fail, with a single aggregate exception that lists each failed name and carries the original exceptions. A missing registration feature should still be reported at once, and the published names must stay as they are.

RegisterExternalResources is a straight run of seven statements. Each one asks the service manager for IRpcExternalReferenceRegistration and calls RegisterExternalFeatureReference with an interface and a published name. Nothing catches anything, so the first exception leaves the method and the statements below it never run. The comment above the first statement says as much: a failing lookup stops every later name from being bound.

Two separate things can go wrong in each statement, and the present code treats them alike. One is that the registration feature itself cannot be had. Then no name can be bound at all, and stopping is right. The other is that the feature is there but refuses one particular name. That says nothing about the remaining names, yet they are lost as well. The order of the statements then decides how much of the host is wired up, although the bindings do not use each other's results.

A concrete case shows the cost. Suppose the registration throws for welvanix.technologies.technologyStorage, the fourth name, and would also throw for welvanix.modify.modificationPreparation, the sixth. Today the first three names are bound, the fourth throws, and the fifth, sixth and seventh are never tried. Whoever reads the exception learns of one problem at most, and whether it even mentions the published name depends on the registration code. The trouble with the sixth name stays hidden until the fourth is repaired and the host is started again.

With the new lines the same input runs to the end. The names at positions one, two, three, five and seven are bound, and the two exceptions are kept together with their names. Only then does the method throw an AggregateException whose message begins "External feature references could not be bound: welvanix.technologies.technologyStorage, welvanix.modify.modificationPreparation." Its inner exceptions are the two originals, in the order in which the names were tried. One start shows the whole picture.

I want the method to keep failing when something is wrong. Swallowing the failures, or leaving a note somewhere and returning normally, would let the host believe that it has all its references, and the error would surface later inside some task that needs the missing storage. Throwing at the end keeps the start-up contract, which is that a normal return means all seven names were registered.

The registration feature is now fetched once, before the first name and outside the guarded part. This is mainly about which failure is which. If the fetch stayed inside each guarded step, a missing feature would be reported as seven broken names, which is misleading. Fetched up front, whatever GetFeature throws leaves the method directly, just as it does today from the first statement. It does rest on GetFeature handing out the same registration object on each call, which is probably so for a service registry but should be checked.

For the guarded step I take a delegate rather than writing a generic helper over the interface type. A generic helper would have to repeat whatever type constraint RegisterExternalFeatureReference places on its parameter, and that is declared elsewhere. With a lambda the type argument stays in the calling statement, written exactly as now, and the compiler checks it there. A lambda also still compiles if the registration method returns a value, because Action<string> simply discards it.

The published name is passed to the helper once and handed on to the lambda as its argument. That matters more than it looks: if the literal stood once for the registration and again for the error text, the two could drift apart, and the message would then point at the wrong name. The modification manager is the case where this would hurt most, because its name, welvanix.modify.modificationPreparation, cannot be guessed from IModificationManager.

I considered wrapping each original exception in another one that carries the name. That puts an additional layer between the reader and the cause, and a handler that looks through the inner exceptions for a particular type would have to dig one level deeper. Keeping pairs of name and exception until the end lets the outer message list the names while the inner exceptions stay the very objects that were thrown.

The visible change for a caller is the exception type. Code around RegisterExternalResources that catches a specific type from a failed registration no longer matches, because even a single failure now arrives inside an AggregateException. I prefer that to rethrowing a lone failure as it is: two shapes for one condition are harder to handle, and the single case would lose the published name from the message. The host probably treats any exception from this method as a failed plugin, but its handler has to be checked for narrower catches.

A second visible effect is that later names are bound even though the method ends by throwing. That is not a new kind of state, since today the names before the failing one also remain registered and nothing undoes them. If the host retries the method on the same service manager, though, more names will already be present than before. Whether a repeated registration is accepted is up to the registration feature, so that is worth a look too.

Catching Exception broadly is deliberate here. I do not know every type the registration may throw, and none of them is lost, because each is recorded and ends up in the final exception. With no failures, the closing check returns immediately and the method behaves as it does now: the same seven interface and name pairs, registered in the same order. The comment about repeated fetching becomes false and has to be replaced, and the summary and the header should say how failures are reported.

A test should use a registration stand-in that records names and throws for chosen ones. With none chosen, it should see all seven names in today's order and no exception. With the fourth and sixth chosen, it should see seven attempts, five of them successful, and an AggregateException with exactly the two thrown objects inside, in order, and both names in the message. The message is best checked by its beginning or by the names it contains, since some runtime versions append the inner messages to it. A last case should make the fetch of the registration feature itself throw, and expect that exception unwrapped with no names attempted.

@@ -4,8 +4,10 @@
  * host takes the array from GetPluginServices as new services, while RegisterExternalResources
  * maps each interface to its published name through the RPC registration feature. The thirteen
  * executors here pair one-to-one with the thirteen workflow ids registered in
- * CoreTechnologiesStoragePlugin, so the two lists must be changed together.
+ * CoreTechnologiesStoragePlugin, so the two lists must be changed together. A name that cannot be
+ * bound does not keep the other names from being bound; all such failures are thrown together.
  */
+using System;
 using System.Collections.Generic;
 using welvanix.core.framework.interfaces.communication;
 using welvanix.core.framework.interfaces.plugins;
@@ -39,6 +41,48 @@
 			{
 				return 0;
 			}
+		}
+
+		#endregion
+
+		#region External name binding
+
+		/// <summary>
+		/// Runs one registration and keeps its failure together with the published name, so that
+		/// the names that follow are still tried.
+		/// </summary>
+		private static void BindExternalName(List<KeyValuePair<string, Exception>> failures, string externalName, Action<string> register)
+		{
+			try
+			{
+				register(externalName);
+			}
+			catch (Exception exception)
+			{
+				failures.Add(new KeyValuePair<string, Exception>(externalName, exception));
+			}
+		}
+
+		/// <summary>
+		/// Throws one exception that lists every name that could not be bound and carries the
+		/// original exceptions in the order of registration. Returns normally without failures.
+		/// </summary>
+		private static void ThrowOnFailedBindings(List<KeyValuePair<string, Exception>> failures)
+		{
+			if (failures.Count == 0)
+			{
+				return;
+			}
+
+			List<string> externalNames = new List<string>();
+			List<Exception> causes = new List<Exception>();
+			foreach (KeyValuePair<string, Exception> failure in failures)
+			{
+				externalNames.Add(failure.Key);
+				causes.Add(failure.Value);
+			}
+
+			throw new AggregateException("External feature references could not be bound: " + string.Join(", ", externalNames.ToArray()) + ".", causes);
 		}
 
 		#endregion
@@ -86,37 +130,43 @@
 		/// <summary>
 		/// The modification manager is reached under the name
 		/// welvanix.modify.modificationPreparation, which does not match its interface name; look it
-		/// up by this string.
+		/// up by this string. Every name is tried even if an earlier one fails; the failures are
+		/// then thrown as one AggregateException that lists the names concerned.
 		/// </summary>
 		public void RegisterExternalResources(ServiceManager serviceManager)
 		{
-			// Each registration fetches the registration feature again. Because the steps run in
-			// sequence, a failing lookup here stops every later name from being bound.
-			serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true)
-						  .RegisterExternalFeatureReference<IUniqueIdBlockStorage>("welvanix.services.storage.uniqueIdBlock");
+			// Nothing can be bound without the registration feature, so a failure to get it leaves
+			// this method at once. A failure to bind one name is kept until all names were tried.
+			IRpcExternalReferenceRegistration registration = serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true);
+			List<KeyValuePair<string, Exception>> failures = new List<KeyValuePair<string, Exception>>();
 
-			serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true)
-						  .RegisterExternalFeatureReference<welvanix.technologies.core.interfaces.configuration.ISystemStorage>("welvanix.technologies.systemStorage");
+			BindExternalName(failures, "welvanix.services.storage.uniqueIdBlock",
+							 name => registration.RegisterExternalFeatureReference<IUniqueIdBlockStorage>(name));
+
+			BindExternalName(failures, "welvanix.technologies.systemStorage",
+							 name => registration.RegisterExternalFeatureReference<welvanix.technologies.core.interfaces.configuration.ISystemStorage>(name));
 			
 			// Most interfaces are written fully qualified because their namespaces are not
 			// imported above.
-			serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true)
-			              .RegisterExternalFeatureReference<welvanix.technologies.core.interfaces.documentation.IDocumentationWriteStorage>("welvanix.technologies.documentationWriteStorage");
+			BindExternalName(failures, "welvanix.technologies.documentationWriteStorage",
+							 name => registration.RegisterExternalFeatureReference<welvanix.technologies.core.interfaces.documentation.IDocumentationWriteStorage>(name));
 
-			serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true)
-						  .RegisterExternalFeatureReference<welvanix.technologies.core.interfaces.technology.ITechnologyStorage>("welvanix.technologies.technologyStorage");
+			BindExternalName(failures, "welvanix.technologies.technologyStorage",
+							 name => registration.RegisterExternalFeatureReference<welvanix.technologies.core.interfaces.technology.ITechnologyStorage>(name));
 
-			serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true)
-						  .RegisterExternalFeatureReference<welvanix.technologies.core.interfaces.review.IReviewSystemStorage>("welvanix.technologies.reviewSystemStorage");
+			BindExternalName(failures, "welvanix.technologies.reviewSystemStorage",
+							 name => registration.RegisterExternalFeatureReference<welvanix.technologies.core.interfaces.review.IReviewSystemStorage>(name));
 
-			serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true)
-						  .RegisterExternalFeatureReference<welvanix.technologies.core.interfaces.modification.IModificationManager>("welvanix.modify.modificationPreparation");
+			BindExternalName(failures, "welvanix.modify.modificationPreparation",
+							 name => registration.RegisterExternalFeatureReference<welvanix.technologies.core.interfaces.modification.IModificationManager>(name));
 
 			// The storage plugin registers this same name. The controller plugin, by contrast,
 			// creates its own AnalyzerInformationRegistryService locally, so that name must stay
 			// identical across the plugins that bind it.
-			serviceManager.GetFeature<IRpcExternalReferenceRegistration>(true)
-						  .RegisterExternalFeatureReference<welvanix.technologies.core.interfaces.analysis.IAnalyzerInformationRegistry>("welvanix.technologies.analyzerInformationRegistry");
+			BindExternalName(failures, "welvanix.technologies.analyzerInformationRegistry",
+							 name => registration.RegisterExternalFeatureReference<welvanix.technologies.core.interfaces.analysis.IAnalyzerInformationRegistry>(name));
+
+			ThrowOnFailedBindings(failures);
 		}
 
 		#endregion
